The upgrade test in the play tests claims to cover each step, but only tries no upgrades and everything at step three, so a broken step one or two passes unnoticed. Please have every step checked: each throws further, uses less of the reservoir, and gives one more spare hit.

The jump, upgrade and runner tests also chain several behaviours, so the first failure hides the rest. Each behaviour should fail under its own name, from a freshly started level. The check that an empty reservoir throws no drops should also show that a full one does. No existing check may be lost.

The upgrade test promises more than it does. Its name begins with EachUpgradeStep, but the loop runs twice and writes step * 3 to each of the three shop preferences, so the values played are 0 and 3. Steps one and two, which a player has to pass through on the way to three, are never set at all.

The comparisons only look at those two ends. The reach at the top must be more than one and a half times the reach at the bottom, and the water used must be less than half. Suppose the four reaches were 100, 100, 100 and 200: the present lines see 100 and 200 and are satisfied, although two purchases give nothing. Comparing each step with the one before stops at step one, where 100 is not greater than 100.

So I let the loop run over 0, 1, 2 and 3 and keep all four readings. The new comparison is only strict order between neighbours, because I know of no ratio that each single step must reach. The two existing ratios stay, now between index 3 and index 0, which are the same upgrade values as before. I give the ordered assertions a short text with the step in it, since a bare true-or-false failure inside a loop would not say which purchase went wrong.

There is an assumption in this: that each step really is a strict improvement in both measures. The present test name says so for throwing and for water, and the game is probably built that way, but the middle steps have to be confirmed by running the tests. If drops carry a random spread, two neighbouring steps could come close together, and that is the first thing I would look at if the order ever wavers.

The spare hits have the same gap. Today three hits are taken at step three, then a seventh call to laMort raises GameOverCount to 1. Nothing says that step one gives one hit, or that no upgrade gives none. A rule that granted three hits for any step above zero would pass the present lines unchanged.

For this I prefer a theory with the step as its argument over another loop. GameOverCount is read as an absolute number, first 0 and then 1, so a loop would have to reset or offset it between steps. With separate cases the expectation stays simple. At step 0 the loop body does not run, the count is 0, and the first laMort makes it 1. At step 2 there are two survived hits, each with its second, harmless call during the safe moment, and then the one that kills.

The other weakness is how the tests are chained. In the upgrade test, a throw that is too short stops the method before the outfit or the spare hits are looked at. In the runner test, a runner that fails to turn at the wall hides whether touching it burns and whether ten drops put it out. One red name then stands for several questions, and the later ones stay unanswered until the first is mended.

I therefore divide them by behaviour. The outfit gets its own test with skinHead at 2 and the upgrades at 3, the values under which the two attachment names are checked today. The runner becomes three tests: the turn, the burn and the ten drops. All three need the same level and the same two and a half seconds, so one helper builds the level, plays it, waits and returns the runner. Keeping the full wait means the burn and the drops begin with the runner where it is today, past its turn at the wall.

One circumstance does change for the drops. At present they fall after the fireman has been placed on the runner and the game over has been counted; in a test of their own he is still alive where the level starts him. That is the cleaner setting, because the coin count is then not taken in the aftermath of a death. For the burn I also assert that the count is 0 just before the touch, so the 1 that follows can only come from the touch.

The jump test mixes three matters: the single jump, the dry hose and the jetpack. The jetpack assertion needs the jump height to compare against, since it asks for more than top plus 50. I do not want to replace that with a fixed number, so the dry jump becomes a small helper that empties the reservoir, holds the up key for half a second and returns the highest point. Both the jump test and the jetpack test use it.

Half a second is enough for that height. The jump test already expects a falling velocity two frames after this interval, so the peak probably lies inside it, and the jump test still takes the maximum over the following half second as well. In the jetpack test he then gets one second with the key released before refill, so that he starts from the ground again. That is roughly the time which today passes through the second press, the short pause and the dry hose.

The dry hose check has a quiet flaw of its own. It asserts that no Goutte exists after holding X for half a second, and an empty collection would also come out if X did nothing at all in that position. I add the opposite case in the same test: refill, hold X for 0.2 seconds, and expect drops and a reservoir below 1. The reach measurement already counts on drops being present after 0.2 seconds of throwing, so that interval is a sound choice.

The helper that sets the upgrades takes the step itself and writes it to all three preferences, so the multiplication by three disappears. It has to be called before Play, as the preferences are written before Play now, and its comment says so. I leave the helper that plays the runner level as an instance method, because it leans on members of the base class which may not all be static. Each test presumably starts from clean preferences and level files, as the existing ones already rely on that, but it is worth checking in the base class.

The price is more simulated play. The spare hits alone go from three waits of 2.1 seconds to six across the four cases, and the runner level is played three times instead of once. I accept that, since these are stepped seconds rather than real ones. What the tests have to pin down is then plain: strict order over all four steps with the old ratios kept, exactly as many survived hits as steps, drops with water and none without, and a separate verdict for the turn, the burn and the extinguishing. NoErrors closes every one of them, so the split does not weaken that check either.

@@ -13,6 +13,29 @@
 		Run(seconds);
 		foreach (KeyCode k in keys) Host.SetKey(k, false);
 		Run(1f / 30);
+	}
+	/// <summary>Sets the shop's three upgrades to the step given, 0 to 3. To call before Play.</summary>
+	static void Upgrade(int step)
+	{
+		foreach (string id in new[] { "upgrade_canon", "upgrade_jetpack", "upgrade_life" }) {
+			PlayerPrefs.SetInt("shop_" + id, step);
+		}
+	}
+	/// <summary>Plays a level with a runner to the right of a wall, long enough for it to meet the wall.</summary>
+	Ennemi2 PlayToTheWall()
+	{
+		new LevelFile().R(Rec.Fireman, 2, 5, M1).R(Rec.Runner, 10, 5, M1).Box(0, 6, 20, 7).Box(6, 3, 7, 6).Save(1, 2);
+		Play(1, 2);
+		Ennemi2 runner = All<Ennemi2>().Single();
+		Run(2.5f);
+		return runner;
+	}
+	/// <summary>Jumps with an empty reservoir and gives the highest point; the up key is still held after.</summary>
+	static float EmptyJump()
+	{
+		P1.water = 0;
+		Host.SetKey(KeyCode.UpArrow, true);
+		return Highest(0.5f);
 	}
 	static float Y1 { get { return P1.transform.localPosition.y; } }
 	static float Highest(float seconds)
@@ -46,14 +69,12 @@
 	}
 
 	[Fact]
-	public void AJumpOnlyFromTheGroundAndNoJetpackOrDropsWithAnEmptyReservoir()
+	public void AJumpOnlyFromTheGroundAndNoJetpackWithAnEmptyReservoir()
 	{
 		Play(1, 1);
 		Run(0.2f);
 		float ground = Y1;
-		P1.water = 0;
-		Host.SetKey(KeyCode.UpArrow, true);
-		float top = Highest(0.5f);
+		float top = EmptyJump();
 		// Pressed again in the air: no second jump, and no jetpack without water.
 		Host.SetKey(KeyCode.UpArrow, false);
 		Host.Step(1f / 30);
@@ -63,9 +84,35 @@
 		top = Mathf.Max(top, Highest(0.5f));
 		Assert.InRange(top - ground, 40f, 120f);
 		Host.SetKey(KeyCode.UpArrow, false);
-		Run(0.1f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DropsOnlyWithWaterInTheReservoir()
+	{
+		Play(1, 1);
+		Run(0.2f);
+		P1.water = 0;
 		Hold(0.5f, KeyCode.X);
 		Assert.Empty(All<Goutte>());
+
+		P1.refill();
+		Host.SetKey(KeyCode.X, true);
+		Run(0.2f);
+		Host.SetKey(KeyCode.X, false);
+		Assert.NotEmpty(All<Goutte>());
+		Assert.True(P1.water < 1f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheJetpackLiftsHimHigherThanAJumpAndUsesWater()
+	{
+		Play(1, 1);
+		Run(0.2f);
+		float top = EmptyJump();
+		Host.SetKey(KeyCode.UpArrow, false);
+		Run(1f);   // back to the ground
 
 		// With water, up held in the air is the jetpack: higher than the jump, using water.
 		P1.refill();
@@ -77,14 +124,11 @@
 	}
 
 	[Fact]
-	public void EachUpgradeStepThrowsFurtherCarriesMoreWaterAndGivesASpareHitAndHeWearsHisOutfit()
-	{
-		float[] reach = new float[2], used = new float[2];
-		for (int step = 0; step < 2; step++) {
-			foreach (string id in new[] { "upgrade_canon", "upgrade_jetpack", "upgrade_life" }) {
-				PlayerPrefs.SetInt("shop_" + id, step * 3);
-			}
-			PlayerPrefs.SetInt("skinHead", 2);
+	public void EachUpgradeStepThrowsFurtherAndCarriesMoreWater()
+	{
+		float[] reach = new float[4], used = new float[4];
+		for (int step = 0; step < 4; step++) {
+			Upgrade(step);
 			Play(1, 1);
 			Run(0.2f);
 			Hold(0.2f, KeyCode.LeftArrow);   // back to the wall, facing the level
@@ -99,15 +143,42 @@
 			Host.SetKey(KeyCode.X, false);
 			used[step] = 1f - P1.water;
 		}
-		Assert.True(reach[1] > reach[0] * 1.5f);
-		Assert.True(used[1] < used[0] * 0.5f);
+		for (int step = 1; step < 4; step++) {
+			Assert.True(reach[step] > reach[step - 1], "reach at step " + step);
+			Assert.True(used[step] < used[step - 1], "water used at step " + step);
+		}
+		Assert.True(reach[3] > reach[0] * 1.5f);
+		Assert.True(used[3] < used[0] * 0.5f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void HeWearsHisOutfit()
+	{
+		Upgrade(3);
+		PlayerPrefs.SetInt("skinHead", 2);
+		Play(1, 1);
+		Run(0.2f);
 		Spine.Skeleton skeleton = P1.mAnim.GetComponent<SkeletonAnimation>().skeleton;
 		Assert.Equal("Fireman_Face2", skeleton.attachments["Fireman_Face"]);
 		Assert.Equal("Fireman_Jetpack3", skeleton.attachments["Fireman_Jetpack"]);
-
-		// Three spare hits: each costs one and he stays, safe for a moment; then he dies.
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachUpgradeStepGivesASpareHit(int step)
+	{
+		Upgrade(step);
+		Play(1, 1);
+		Run(0.2f);
+
+		// As many spare hits as steps: each costs one and he stays, safe for a moment; then he dies.
 		Vector3 here = P1.transform.localPosition;
-		for (int hit = 0; hit < 3; hit++) {
+		for (int hit = 0; hit < step; hit++) {
 			P1.laMort();
 			P1.laMort();   // safe
 			Assert.Equal(here.x, P1.transform.localPosition.x);
@@ -138,19 +209,29 @@
 	}
 
 	[Fact]
-	public void TheRunnerTurnsAtAWallBurnsOnTouchAndTenDropsPutItOut()
-	{
-		new LevelFile().R(Rec.Fireman, 2, 5, M1).R(Rec.Runner, 10, 5, M1).Box(0, 6, 20, 7).Box(6, 3, 7, 6).Save(1, 2);
-		Play(1, 2);
-		Ennemi2 runner = All<Ennemi2>().Single();
-		Run(2.5f);
+	public void TheRunnerTurnsAtAWall()
+	{
+		Ennemi2 runner = PlayToTheWall();
 		Assert.True(runner.transform.localPosition.x > X(7));   // ran left, turned at the wall
 		Assert.True(runner.rigidbody.velocity.x > 0);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheRunnerBurnsOnTouch()
+	{
+		Ennemi2 runner = PlayToTheWall();
+		Assert.Equal(0, VarsManager.Instance.GameOverCount);
 		P1.transform.localPosition = runner.transform.localPosition;
 		Run(0.1f);
 		Assert.Equal(1, VarsManager.Instance.GameOverCount);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void TenDropsPutTheRunnerOutAndItLeavesItsCoins()
+	{
+		Ennemi2 runner = PlayToTheWall();
 		int coins = All<Coin>().Length;
 		for (int i = 0; i < 10; i++) {
 			Assert.True(runner != null);
